When a web page cannot be opened from the help page, the user gets no sign of it. The support, idea-submission and privacy buttons start the launch and forget it, so a refusal goes unnoticed and a failure that arrives late never reaches the log. Quick repeated taps also start the same launch several times.

Wanted: a page that cannot be opened produces an alert that shows its address and lets the user copy it, failures are logged, and all three buttons are unavailable until the attempt is over. Command names and page addresses stay as they are.

The three commands that lead to web pages share one shape. Each wraps a call to Launcher.OpenAsync in a try block, with a catch that hands the exception to LogHandler.LogError. The class comment promises the same thing: every command catches exceptions and logs them instead of throwing. For these three the promise only holds in part, because OpenAsync is asynchronous and nothing waits for what it returns.

That call returns a Task of bool, and both halves of the result matter. If the task faults after the call has returned, the try block has already been left, so the catch never runs and the exception stays on a task nobody observes. If the task completes with false, which is how the launcher reports that it did not open the address, the value is dropped. Only an exception thrown synchronously, before the task is handed back, is logged today.

Take the support button on a device where the launcher answers false. At present the lambda starts the launch, ignores the answer and ends; the user taps and sees nothing, and the log has nothing either. With the new code the answer is awaited, false leads to an alert with the address in it, and choosing "Copy address" puts that address on the clipboard. Choosing "Close" just ends the attempt.

Now take the idea-submission button where the returned task faults. At present the exception bypasses LogError entirely. With the new code the await sits inside a try in TryLaunchAsync, so the exception is rethrown there, logged, and turned into false. From that point the path is the same as for a plain refusal, and the user gets the same alert. I want those two cases to converge, since the difference between them means nothing to the person holding the device.

The smallest repair would be to mark the three lambdas async and put an await in front of each call. That fixes the logging and nothing else: a false answer would still have to be examined in three places, and the alert would be written three times. The bodies differ only in the address, so I prefer one method, OpenWebPageAsync, that carries the whole attempt, with the commands reduced to the address they open.

An alert that only says the page failed would leave the user stuck, because the address is not something they can be expected to know. Offering to copy it gives them a way forward, such as pasting it into another browser or sending it to another device. DisplayAlert with an accept and a cancel text returns a bool, which is all the choice needs, and the MAUI clipboard does the rest. No new view and no new binding is required for it to work.

Repeated taps need separate care. Today each tap runs a fresh launch, and once failures raise an alert, three quick taps on a failing page could queue three alerts. So an attempt has to exclude others while it lasts. I use one flag for all three buttons and not one per button, because two different pages racing to the foreground is no better than the same page twice.

The flag should be visible to the buttons and not just swallow taps in silence, and Command already has a canExecute delegate for that. There is an obstacle, though: each of these properties builds a new Command every time it is read. A button keeps the instance it read at binding time, so there would be no object on which I could later raise ChangeCanExecute. That is why the three commands have to be created once and kept in fields. The null-coalescing assignment does this on first read and leaves each address next to the property it belongs to.

Building them in the constructor would also work, but it would move the addresses away from their properties and gain nothing, since no one needs the instances before the first read. It also lets me leave construction alone: HelpView creates the view model with a parameterless constructor, and that line keeps compiling and behaving as it does now. The property type stays ICommand, so bindings see the same names and the same type. The one difference is that two reads now give the same object, which is harmless to a binding.

The canExecute delegate alone is not a complete guard. Command.Execute does not ask CanExecute first; that is left to the control. Code that calls Execute directly during an attempt would slip through, so OpenWebPageAsync checks the flag itself and returns early. With two rapid calls the first sets the flag before its first await and the second finds it set and leaves. This all runs on the UI thread as long as the commands are executed from there, which is the normal case for buttons, so a plain bool is enough.

The flag must never stay set, or the three buttons would be dead until the view model is replaced. Clearing it therefore belongs in a finally block that covers the launch, the alert and the clipboard call. I let the attempt last until the alert is answered and any copying is done, so no second alert can stack on the first. After a successful launch the flag is cleared as soon as the launcher reports back, which means a user who returns to the app can open the page again at once.

The alert and the clipboard can fail too. The outer catch logs those exceptions, because the command lambda is effectively async void and an exception escaping it would surface as an unhandled one. I keep the inner catch in TryLaunchAsync separate from it on purpose: with a single catch, a thrown launch failure would jump past the alert, and the user would again see nothing in exactly the case where the launch went most wrong.

Two comments need attention. The summary above OpenSupportPageCommand says a new Command is built on each read, which stops being true, so it should state that the command is kept and why. The class comment's claim about catching and logging becomes accurate for these commands, and it should also mention the single attempt at a time and the offer to copy the address. The alert texts are plain English literals; if the app translates its texts elsewhere, they probably ought to follow that later.

Tests should pin down four things, with the launcher replaced by a fake through whatever seam the project has for platform services. A true answer shows no alert and re-enables the commands. A false answer shows one alert, and accepting it places the exact address on the clipboard. A faulted task is logged once and still shows the alert. While a launch is pending, CanExecute is false on all three commands and a direct Execute starts no second launch; once it completes, CanExecute is true again. A small check that reading a command property twice returns the same instance guards the part everything else depends on.

@@ -3,7 +3,8 @@
  * idea-submission and privacy web pages or show a license notice popup. The switch state is read
  * from stored system settings through QualaNor.DatabaseUtility when the view model is constructed.
  * SwitchDataPrivacyCommand writes user changes back to the same setting. Every command catches
- * exceptions and logs them through LogHandler instead of throwing.
+ * exceptions and logs them through LogHandler instead of throwing. Only one web page is opened
+ * at a time, and when it cannot be opened an alert offers to copy its address.
  */
 using LanreviaLogHandler;
 using WeltaTra.Views.Popups;
@@ -18,6 +19,12 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         
+        private Command? _openSupportPageCommand;
+        private Command? _openIdeaSubmitPageCommand;
+        private Command? _learnMoreCommand;
+        // True from the start of a launch until it has succeeded or its failure alert is answered.
+        private bool _isOpeningWebPage;
+
         private bool _dataPrivacyEnabled;
         public bool DataPrivacyEnabled
         {
@@ -55,45 +62,17 @@
         }
 
         /// <summary>
-        /// The expression body builds a new Command on each property read.
+        /// Built on the first read and then kept, like the other web page commands, so that bound
+        /// buttons can be disabled while a page is being opened.
         /// </summary>
-        public ICommand OpenSupportPageCommand => new Command(() =>
-        {
-            try
-            {
-                Microsoft.Maui.ApplicationModel.Launcher.OpenAsync("https://www.scanapp.example/scanx/support");
+        public ICommand OpenSupportPageCommand => _openSupportPageCommand ??=
+            CreateWebPageCommand("https://www.scanapp.example/scanx/support");
 
-            }
-            catch (Exception ex)
-            {
-                LogHandler.LogError(ex);
-            }
-        });
+        public ICommand OpenIdeaSubmitPageCommand => _openIdeaSubmitPageCommand ??=
+            CreateWebPageCommand("https://www.scanapp.example/scanx/ideaSubmit");
 
-        public ICommand OpenIdeaSubmitPageCommand => new Command(() =>
-        {
-            try
-            {
-                Microsoft.Maui.ApplicationModel.Launcher.OpenAsync("https://www.scanapp.example/scanx/ideaSubmit");
-
-            }
-            catch (Exception ex)
-            {
-                LogHandler.LogError(ex);
-            }
-        });
-
-        public ICommand LearnMoreCommand => new Command(() =>
-        {
-            try
-            {
-                Microsoft.Maui.ApplicationModel.Launcher.OpenAsync( "https://www.scanapp.example/scanx/privacy");
-            }
-            catch (Exception ex)
-            {
-                LogHandler.LogError(ex);
-            }
-        });
+        public ICommand LearnMoreCommand => _learnMoreCommand ??=
+            CreateWebPageCommand("https://www.scanapp.example/scanx/privacy");
 
         public ICommand ViewLicensesCommand => new Command(async () =>
         {
@@ -138,6 +117,60 @@
             }
         });
 
+        private Command CreateWebPageCommand(string address) =>
+            new Command(async () => await OpenWebPageAsync(address), () => !_isOpeningWebPage);
+
+        private void SetOpeningWebPage(bool isOpening)
+        {
+            _isOpeningWebPage = isOpening;
+            _openSupportPageCommand?.ChangeCanExecute();
+            _openIdeaSubmitPageCommand?.ChangeCanExecute();
+            _learnMoreCommand?.ChangeCanExecute();
+        }
+
+        private async Task OpenWebPageAsync(string address)
+        {
+            // Command.Execute does not consult CanExecute, so a direct call is stopped here.
+            if (_isOpeningWebPage)
+            {
+                return;
+            }
+
+            try
+            {
+                SetOpeningWebPage(true);
+                bool opened = await TryLaunchAsync(address);
+                if (!opened && await App.MainPage.DisplayAlert("Page not opened",
+                    "This web page could not be opened. You can copy its address:\n" + address, "Copy address", "Close"))
+                {
+                    await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(address);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.LogError(ex);
+            }
+            finally
+            {
+                SetOpeningWebPage(false);
+            }
+        }
+
+        // A launch that throws is logged and reported as false, so it leads to the same alert as
+        // a launch that is refused.
+        private static async Task<bool> TryLaunchAsync(string address)
+        {
+            try
+            {
+                return await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(address);
+            }
+            catch (Exception ex)
+            {
+                LogHandler.LogError(ex);
+                return false;
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
